Clean up the Execute method of the rasterize command. The two-way choice it makes, between showing an existing panel and setting up a new one, is buried under the whole set-up sequence. The window's type and name constants are also spelled out in full again and again, although every occurrence has to agree for the panel to be found and its tab activated. Execute should read as that short choice, and the window's identity should be stated once. Behaviour must stay as it is, including the order of the set-up steps and how errors are handled.

Execute does two jobs at different levels. At the top it looks for a control registered under RasterAddInWindowType.Rasterize, prepares a RasterizeViewModel, and decides whether to bind it to that control or to a new one. Inside the null branch it then goes through everything a first use needs: building the Rasterize control, collecting docking properties, registering, binding, wrapping in a NativeHandleContractInsulator, docking, and recording an MiWindow. The else branch is a single assignment, and it sits so far below its condition that the shape of the decision is easy to miss.

The second awkwardness is repetition. The window name constant appears five times: as ControlName, as the first argument to AddDockingProperties, as the insulator's Name, as the last MiWindow argument, and in SetActiveTab. The window type also appears five times: in the base constructor call, in the tool-opened call, in the TryGetValue lookup, in the registration pair and in the MiWindow. These are not independent choices. If the lookup key and the registration key differed, the second Execute would not find the first control; if the docked name and the activated name differed, SetActiveTab would probably target the wrong tab. Today only careful copying keeps them in step.

I therefore give the class two private static fields, RasterizeWindowType and RasterizeWindowName, and use them in all ten places. I choose static readonly over const because it compiles however the underlying members are declared, and I have no need for a compile-time constant here. A static field can also be passed in the base constructor call, where an instance field could not. The class is generic, so each closed type holds its own copy of the two fields, but every copy is initialised from the same member, so that has no effect on results.

The first-use sequence moves into a private method, DockNewRasterizeControl, which takes the view model. Execute is left with an if and an else of one statement each, followed by SetActiveTab. Inside the new method I also drop a small redundancy: the present code declares rasterizeControl, sets its ControlName, and immediately copies it to userControl, after which only userControl is used. One UserControl variable initialised with the new Rasterize does the same job.

It is tempting to go further and remove the second DataContext assignment by binding once after the if and else. I decide against it. In the null branch the control is bound after it is registered but before ViewToContractAdapter wraps it and DockUserControl shows it. A shared assignment after the branches would dock an unbound panel and fill it afterwards, which might show up as a flicker or as binding errors. Splitting the creation around a shared assignment would need a second check for whether the control is new, which is more logic than the one line it saves.

Order matters in one more respect. AddDockingProperties runs before the control goes into RasterUserControlList, so a failure there leaves nothing registered, while a failure in DockUserControl happens with the control already registered. Whether that second state is desirable is a separate question; this cleanup should not alter it. The method keeps the sequence exactly, and because it is called from inside the try block, anything it throws still reaches the same catch, which writes the log and displays the message.

Take a first Execute with nothing registered. At present TryGetValue leaves userControl null, a Rasterize is created with the window name, the properties are built with that name and 500, the control is registered under the Rasterize type and bound to vm, and the insulator is docked with an MiWindow recorded. With the new lines the same null value leads to DockNewRasterizeControl(vm), which performs those steps with the same values, and SetActiveTab then receives the same name.

Take a second Execute in the same session, with that control still registered. At present TryGetValue returns it and only its DataContext changes to the fresh vm. With the new lines the lookup uses RasterizeWindowType, which holds the same key, so it returns the same control, the else branch assigns the new vm, nothing further is docked, and the tab is activated by the same name.

A test, if the docking manager and the registration list can be substituted, should pin down those two calls together: after two Executes there is one registered entry for the Rasterize type, one docked insulator, and a DataContext that is the second view model. It is also worth checking that the DataContext is already set when DockUserControl is called, since that is the ordering a later simplification would most easily break. The constructor signature and the Execute override are unchanged, so code that creates or runs the command needs no adjustment.

@@ -19,8 +19,12 @@
 {
     public class RasterizeCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
+        // Registration, docking and tab activation must all agree on this type and name.
+        private static readonly RasterAddInWindowType RasterizeWindowType = RasterAddInWindowType.Rasterize;
+        private static readonly string RasterizeWindowName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE;
+
         public RasterizeCommand(RasterAddIn addIn, IGartaTix teltaTroApplication, T ribbonButton)
-            : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Rasterize)
+            : base(addIn, teltaTroApplication, ribbonButton, RasterizeWindowType)
         {
         }
 
@@ -28,12 +32,12 @@
         {
             try
             {
-                WriteToSolvoVio_ToolOpened(RasterAddInWindowType.Rasterize);
+                WriteToSolvoVio_ToolOpened(RasterizeWindowType);
                 InValidateAddInWindowList();
                 UserControl userControl;
                 // TryGetValue leaves userControl null when no panel is registered, which selects
                 // the creation branch.
-                MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Rasterize, out userControl);
+                MiProAddInBase.RasterUserControlList.TryGetValue(RasterizeWindowType, out userControl);
                 ViewModels.Processing.RasterizeViewModel vm = new ViewModels.Processing.RasterizeViewModel();
                 vm.TaskTile = Strings.ResourceManager.GetString("Ribbon_Rasterize");
                 vm.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Rasterize_TooltipDescripton");
@@ -41,33 +45,12 @@
                 InitVmEventHandler(vm);
 
                 if (userControl == null)
-                {
-                    Rasterize rasterizeControl = new Rasterize
-                    {
-                        ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE
-                    };
-
-                    userControl = rasterizeControl;
-                    List<KeyValuePair<string, string>> dockingProperties = AddDockingProperties(
-                        RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_RASTERIZE);
-                    // Registration makes the next Execute reuse this control rather than dock
-                    // another one.
-                    MiProAddInBase.RasterUserControlList.Add(
-                        new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.Rasterize, userControl));
-                    userControl.DataContext = vm;
-
-                    // The control becomes an add-in contract wrapped in an insulator named after
-                    // the window, and that insulator is what gets docked.
-                    NativeHandleContractInsulator insulator = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(userControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE };
-
-                    MiWindow window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(insulator, Strings.ResourceManager.GetString("WindowCaption_Rasterize"), dockingProperties), "", RasterAddInWindowType.Rasterize, RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE);
-                    AddIn.AddToAddinWindowList(window);
-                }
+                    DockNewRasterizeControl(vm);
                 else
                     userControl.DataContext = vm;
                 // Runs after either branch, so the tab is activated whether the panel was just
                 // docked or already existed.
-                SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_RASTERIZE);
+                SetActiveTab(RasterizeWindowName);
             }
             catch (Exception ex)
             {
@@ -76,5 +59,26 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        // First use only: the control is bound before it is docked, so the panel never shows
+        // without its view model.
+        private void DockNewRasterizeControl(ViewModels.Processing.RasterizeViewModel vm)
+        {
+            UserControl userControl = new Rasterize { ControlName = RasterizeWindowName };
+            List<KeyValuePair<string, string>> dockingProperties = AddDockingProperties(
+                RasterizeWindowName, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_RASTERIZE);
+            // Registration makes the next Execute reuse this control rather than dock
+            // another one.
+            MiProAddInBase.RasterUserControlList.Add(
+                new KeyValuePair<RasterAddInWindowType, UserControl>(RasterizeWindowType, userControl));
+            userControl.DataContext = vm;
+
+            // The control becomes an add-in contract wrapped in an insulator named after
+            // the window, and that insulator is what gets docked.
+            NativeHandleContractInsulator insulator = new NativeHandleContractInsulator(System.AddIn.Pipeline.FrameworkElementAdapters.ViewToContractAdapter(userControl)) { Name = RasterizeWindowName };
+
+            MiWindow window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(insulator, Strings.ResourceManager.GetString("WindowCaption_Rasterize"), dockingProperties), "", RasterizeWindowType, RasterizeWindowName);
+            AddIn.AddToAddinWindowList(window);
+        }
     }
 }
